The hero tab always shows every entry it is given, with open and not yet open heroes mixed together, so a player with a long list cannot look at just one group. Let the map window ask for only the open heroes or only those not yet open, both when it opens the tab and while the tab is showing. Switching should lay the grid out and play the entry animation as opening does. The open/total text must keep describing the whole list, whichever group is shown. Opening the tab as today must still show everything.

Today the tab has one way of presenting heroes. OnOpen casts args[0] to a List<int[]>, passes it straight to UpdateItems, calls GoToItem with that list's count and plays the entry animation. Whether a hero is open matters only later, in UpdateItem, where it decides the item's State, the mode of the show window and the openNum tally. Nothing lets the window ask for just one of the two groups, although the test that separates them is already there.

The window could filter the list itself before opening the tab, but that goes wrong in the label. UpdateItems writes openNum and list.Count into the parent's Count label, so both numbers come from whatever list was handed in. With eight entries of which three are open, the full list gives "3/8". A caller that passes only the open ones gets "3/3", and one that passes only the others gets "0/5". Neither says how far the player has come, which is the point of an open/total text. The tab has to know the full list and the shown list separately.

So I keep the full list in a field, heroList, and derive the shown list from it. A small nested enum, OpenFilter, has the values All, OpenOnly and NotOpenOnly. An enum reads better at the call site than a bool, and two bools would allow a combination that means nothing. All comes first, so it is also the default value of the field.

The tally has to move. At present openNum is set to 0 in UpdateItems and raised by one inside UpdateItem for each open hero being drawn. Once some entries are not drawn, that counts the wrong thing: under NotOpenOnly it would always end at 0. I count over heroList in UpdateItems instead and drop the increment from UpdateItem. The label then uses heroList.Count as its total. When everything is shown, the shown list is heroList itself, so both numbers come out as they do now.

The openHeroList check is now needed in three places: the count, the filter and the item's State. I put it in one helper, IsHeroOpen, which looks at data[1] exactly as the present condition does. That matters because data[0] is a different value, the one the click passes to the show window. Filtering on the wrong element would compile happily and show the wrong heroes.

There are two ways to choose the filter. An optional second open argument covers a window that wants to start on one group; without it, the window would have to open everything and then switch, filling the grid and starting the animation twice. A public SetFilter covers switching while the tab is up. UIHeroMap already holds the TabHero component from its "Hero" child, so it can call the method directly. Both end in the same private ShowHeroes, which does the update, the GoToItem call and the animation in the order OnOpen uses now.

Compatibility rests on the second argument being optional. OnOpen reads args[1] only if it exists and really is an OpenFilter; otherwise it uses All. A caller that passes just the list gets what it gets today, and an unrelated value in that position is ignored, as it is now. Every open that carries a list sets the filter afresh, so a group chosen earlier cannot linger and surprise a caller that never asked for one. An open with no arguments still returns early and leaves list and filter alone.

Take three entries, {11, 101}, {12, 102} and {13, 103}, with only 102 in the open-hero list. The present lines hand all three to UpdateItems, openNum ends at 1 and the label reads "1/3". Under All the new lines do the same. Under OpenOnly the shown list is just {12, 102}, GoToItem gets a count of 1 and the label still reads "1/3". Under NotOpenOnly the shown list is {11, 101} and {13, 103}, in their original order, and the label is again "1/3".

Shorter lists need no new pool handling. The comment in UpdateItems describes five pooled items and a three-entry list leaving items 3 and 4 hidden, and a filtered list is simply such a shorter list. Going back to All makes the list longer again, and the items are reused by index. Since Where keeps the source order, the grid order within a group matches the order in the full list.

A filter can leave nothing to show, for instance NotOpenOnly when every hero is open. GoToItem then gets a count of 0, which is already what an empty list gives it today, but this will happen more often now, so how the grid handles it still has to be checked. SetFilter also returns at once when the filter is unchanged, so pressing the same button twice does not replay the animation, and it ignores calls before a list has arrived because there is nothing to lay out.

I store the caller's list by reference and do not copy it. If the window changes that list and then switches the filter, the tab works from the current contents, and the open count is taken again at the same time, so grid and label agree. The animation probably goes through the parent's shared state, so SetFilter is meant for the moment when this tab is the one being shown, and its comment says so.

A test should pin down the label first: the same mixed list opened with each of the three filter values must give the same text. Then it should check which entries are active and in what order, that opening with only the list after a filtered open shows everything again, and that going from OpenOnly back to All brings every item back with the right State. A case with no matching entries belongs there too, as that is where the grid call is least certain.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid of hero icons from a list of int pairs, reusing pooled icon objects and counting
  * how many of the heroes are open. The parent map window opens this tab with a List<int[]> in
- * args[0]. UpdateItems reuses or clones pooled items. UpdateItem fills each item from the hero
+ * args[0] and, optionally, an OpenFilter in args[1] that limits the grid to the open heroes or to
+ * those not yet open. SetFilter switches that choice while the tab is showing. UpdateItems reuses
+ * or clones pooled items. UpdateItem fills each item from the hero
  * template and career tables and sets its click to open the hero-show window. PlayItemsAnim then
  * hands the pool to the parent for a staggered entry animation. The parent must be a UIHeroMap,
  * because UpdateItems writes the open/total text into its Count label.
@@ -13,6 +15,16 @@
 public class TabHero : WinItem
 {
    
+    /// <summary>
+    /// Which heroes of the list the grid shows.
+    /// </summary>
+    public enum OpenFilter
+    {
+        All,
+        OpenOnly,
+        NotOpenOnly
+    }
+
 	private Dictionary<int, Property> heroTemplateConfig;
 	private Dictionary<int, Property> CareerConfig;
 
@@ -25,10 +37,16 @@
     private GameObject template;
 
     /// <summary>
-    /// Number of entries in the current list whose hero id is in the open-hero list. UpdateItems
-    /// resets it on every call.
+    /// Number of entries in heroList whose hero id is in the open-hero list, including entries
+    /// that the filter leaves out. UpdateItems recounts it on every call.
     /// </summary>
     private int openNum;
+
+    /// <summary>
+    /// The full list from the last open, before filtering.
+    /// </summary>
+    private List<int[]> heroList;
+    private OpenFilter openFilter = OpenFilter.All;
 
     protected override void OnInit()
     {
@@ -52,19 +70,61 @@
         base.OnOpen(args);
         if (args == null) return;
         if (args.Length < 1) return;
-        List<int[]> list = (List<int[]>)args[0];
+        heroList = (List<int[]>)args[0];
+        // Without a filter argument the tab shows everything, whatever was chosen before.
+        openFilter = OpenFilter.All;
+        if (args.Length > 1 && args[1] is OpenFilter)
+        {
+            openFilter = (OpenFilter)args[1];
+        }
+        ShowHeroes();
+    }
+
+    /// <summary>
+    /// Switches the shown group and replays the entry animation. Call it while this tab is the one
+    /// being shown. It does nothing before the first list arrives or if the filter is unchanged.
+    /// </summary>
+    public void SetFilter(OpenFilter value)
+    {
+        if (heroList == null || openFilter == value)
+        {
+            return;
+        }
+        openFilter = value;
+        ShowHeroes();
+    }
+
+    private void ShowHeroes()
+    {
+        List<int[]> list = FilterHeroes(heroList);
         UpdateItems(list);
         uiGrid.GoToItem(UIGrid.Arrangement.Vertical, 1, list.Count);
         PlayItemsAnim();
     }
 
+    private List<int[]> FilterHeroes(List<int[]> list)
+    {
+        if (openFilter == OpenFilter.All)
+        {
+            return list;
+        }
+        bool wantOpen = openFilter == OpenFilter.OpenOnly;
+        return list.Where(data => IsHeroOpen(data) == wantOpen).ToList();
+    }
+
+    private bool IsHeroOpen(int[] data)
+    {
+        return MonoSingleton<HelperDataManager>.instance.openHeroList.Contains(data[1]);
+    }
+
     private void UpdateItems(List<int[]> list)
     {
         if (list == null)
         {
             return;
         }
-        openNum = 0;
+        // Counted over the full list, because list holds only the entries that pass the filter.
+        openNum = heroList.Where(data => IsHeroOpen(data)).Count();
         // Both branches keep pool and list aligned by index. With 2 pooled items and a 4-entry
         // list, items 0 and 1 are updated and clones named "2" and "3" are added. With 5 pooled
         // items and a 3-entry list, items 0 to 2 are updated and items 3 and 4 are hidden.
@@ -108,9 +168,9 @@
             }
         }
         // After layout, the parent's Count label gets open/total; for example, 3 open heroes out
-        // of 8 entries shows "3/8".
+        // of 8 entries shows "3/8", also when the filter shows only some of them.
         uiGrid.Reposition();
-        (Parent as UIHeroMap).Count.text = string.Format("{0}/{1}",openNum,list.Count);
+        (Parent as UIHeroMap).Count.text = string.Format("{0}/{1}",openNum,heroList.Count);
     }
 
     private void UpdateItem(HeroIconItem item, List<int[]> list, int i)
@@ -135,11 +195,10 @@
 		item.Profession = BagGoods.GetProfessionIcon((HeroProfession)quality);
 		item.HeroName = Config.instance.GetTextById(name);
 		item.HeroProfessionDesc = Config.instance.GetTextById(desid);
-        // An open hero adds one to openNum, gets State false and opens the show window in
-        // HeroMapShow mode. Any other hero gets State true and HeroMapHide mode.
-        if (MonoSingleton<HelperDataManager>.instance.openHeroList.Contains(data[1]))
-        {
-            openNum += 1;
+        // An open hero gets State false and opens the show window in HeroMapShow mode. Any other
+        // hero gets State true and HeroMapHide mode.
+        if (IsHeroOpen(data))
+        {
             item.State = false;
             // The lambda captures this call's data array, so each item's click uses its own
             // entry's data[0].
